A contoured polygon set can report the interpolated value at a picked point, but nothing about how much of its surface carries which values. Anyone who wants to know how much of a section exceeds a threshold has to redo the vertex transforms and interpolation outside the display object.

Let callers ask for the world-space area of one polygon at or above a given value, and for the area of a run of consecutive polygons split over the contour's intervals. Out-of-range values count towards the end intervals, so the split adds up to the whole area. Picked values must stay as they are.

GetContourValue is the one place here that knows how a value varies across the inside of a polygon. It averages the world-transformed vertices into a center, averages the vertex values into a center value, and treats the polygon as a fan of triangles around that center. It can answer "what is the value here", but only for one position at a time.

The opposite question, "how much of this surface has values like this", has no answer. A caller who wants the area above a threshold would have to fetch vertices, apply the world transform, keep a copy of the values and repeat the fan rule. Any difference from that rule would make the area disagree with the value shown when the user picks the same polygon.

So the area computation belongs beside the picking code and has to share its definition of the center. I move the averaging into ComputeFanCenter, which returns the center and hands back its value through an out parameter. GetContourValue calls it, and so does the new area code. I keep the running sum as a float, because that is what the present averaging uses, and switching to double could shift picked values in the last digits.

The tempting alternative is sampling: scatter points over a polygon, call GetContourValue on each and count the hits. That is approximate, slow, and gives answers that depend on the sample density. Within a fan triangle the value is linear, so the part at or above a level has a closed form and sampling buys nothing.

For a triangle with corner values sorted as lo, mid and hi, the part above a level is a similarity ratio. When the level lies between mid and hi, the part above is a corner piece with fraction (hi - level)² / ((hi - mid)(hi - lo)). When it lies between lo and mid, the part below is the corner piece, so I subtract (level - lo)² / ((mid - lo)(hi - lo)) from one. FractionAbove returns exactly that, and multiplying by the triangle's area gives the result.

The order of the tests matters because of the divisions. A level at or below lo returns 1 first, which also settles a flat triangle sitting exactly on the level: it counts as at or above. A level at or beyond hi returns 0 next. After those two, the branch below mid implies mid is greater than lo, and the other branch implies hi is greater than mid, so neither denominator is zero for ordinary finite values. I take the median with Min and Max instead of summing and subtracting, since rounding could otherwise push it slightly outside lo and hi.

Take a right triangle with unit legs, an identity transform and vertex values 0, 0 and 3. The center value is 1, and each of the three fan triangles has area 1/6. Today a pick exactly at the center gives 1, and there is no way to ask how much area reaches 1.5. With the new query at level 1.5, the fan triangle with values 1, 0, 0 contributes nothing. The other two each have values 0, 1, 3 and a fraction of 2.25 / 6 = 0.375, so the total is 0.125. That matches the direct figure for the whole triangle, 0.5 times 2.25 / 9. The pick at the center still gives 1.

For the split over contour intervals I turn the range bounds into one lower edge per interval, accumulate the area at or above each edge, and then subtract each neighbour to leave the area inside the interval. With a range of 0 to 3 and two intervals, the same triangle has 0.5 above the first edge and 0.125 above the second, so the result is 0.375 and 0.125, which adds back to 0.5. Both queries go through AddAreasAbove, which walks the fan once per polygon for all levels and avoids transforming the vertices again for every interval.

Values outside the contour range need a decision. An assigned contour may have a range that does not cover these polygons, and silently dropping that area would make the split add up to less than the surface. I set the first edge to negative infinity and give the last interval no upper edge, so low values land in the first interval and high ones in the last. If the range has no width, or its upper bound is below its lower one, the width is treated as zero and everything at or above the lower bound goes to the last interval, the same place as a value at the top of a normal range.

The split takes a first polygon index and a count instead of covering everything. Callers already think in these indices: the voxet display subtracts per-plane counts from a pick before asking for a contour value, and so probably has what it needs. It also lets one plane be measured without the others. Polygons with fewer than three vertices have no area and simply add nothing.

There is one limit to state plainly. Triangle areas are unsigned, taken as half the length of the cross product. For a slightly warped quad that is what I want, because it measures the fan surface itself. For a concave polygon whose center does not see every edge, fan triangles overlap and the area comes out too large. A signed sum would correct the total but could leave negative areas in single intervals, which is worse to present, so the doc comment says the figure is meant for convex polygons.

The intervals are equal slices of the value range, as the doc comment says. Whether every drawn colour changes at exactly the same values depends on how the texture is sampled, so that still has to be checked before anyone labels a legend with these areas. The queries themselves only read: they do not touch the scalars, the colours or the contour.

The comment on the values array names who indexes it by vertex, and the area queries now do so too, so I extend it. The requirement that it stays as long as the vertex list matters just as much for them. The file's header gets a sentence about the area queries as well.

Tests should pin down the worked triangle for both queries, a level equal to the minimum, one equal to the maximum, and a flat polygon exactly on the level. The interval areas should sum to the area above negative infinity, including with a contour range narrower than the values. A scaling world transform should scale the area accordingly, and GetContourValue should return the same numbers as before at a few points inside a triangle and a quad.

@@ -5,6 +5,8 @@
  * AddVertex or replaced by SetValues, and each value added or set is also passed to the contour's
  * UpdateRange. The contour-changed event, Initialize, InitializeTree and Clear mark the scalars
  * stale, and DrawSelf rebuilds them and rewrites vertex alpha before the base draw.
+ * GetAreaAboveValue and GetIntervalAreas measure how much world-space surface carries which
+ * values, using the same center fan as GetContourValue.
  */
 using System ;
 using System.Drawing ;
@@ -28,8 +30,8 @@
         internal Contour Contour_Field ;
 
         /// <summary>
-        /// One float per vertex in vertex order; UpdateContourColors and GetContourValue index it
-        /// by vertex index, so it must stay the same length as the vertex list.
+        /// One float per vertex in vertex order; UpdateContourColors, GetContourValue and the area
+        /// queries index it by vertex index, so it must stay the same length as the vertex list.
         /// </summary>
         internal DArray<float> values = new DArray<float> () ;
 
@@ -190,6 +192,31 @@
             return 0.5 ;
         }
 
+        /// <summary>
+        /// Fraction of a triangle's area whose linearly interpolated value is at or above level,
+        /// given the three corner values. Example: corners 0, 1, 3 and level 1.5 give
+        /// 1.5 * 1.5 / ( 2 * 3 ) = 0.375.
+        /// </summary>
+        internal static double FractionAbove ( double a , double b , double c , double level )
+        {
+            double lo = Math.Min ( a , Math.Min ( b , c ) ) ;
+            double hi = Math.Max ( a , Math.Max ( b , c ) ) ;
+
+            // These two tests also keep the divisors below away from zero.
+            if ( level <= lo )
+                return 1 ;
+
+            if ( level >= hi )
+                return 0 ;
+
+            double mid = Math.Max ( Math.Min ( a , b ) , Math.Min ( Math.Max ( a , b ) , c ) ) ;
+
+            if ( level < mid )
+                return 1 - ( level - lo ) * ( level - lo ) / ( ( mid - lo ) * ( hi - lo ) ) ;
+
+            return ( hi - level ) * ( hi - level ) / ( ( hi - mid ) * ( hi - lo ) ) ;
+        }
+
         public override void Initialize ( Viewport viewer )
         {
             base.Initialize ( viewer ) ;
@@ -254,6 +281,27 @@
 		}
 
         /// <summary>
+        /// Returns the average of the polygon's transformed vertices, the center of its triangle
+        /// fan, and gives the average of the vertex values as the value at that center.
+        /// </summary>
+        internal Vector3 ComputeFanCenter ( Matrix4 m , int start , int size , out float value )
+        {
+            Vector3 center = new Vector3 ( 0 , 0 , 0 ) ;
+            value = 0 ;
+
+            for ( int n = 0 ; n < size ; n++ )
+            {
+                center += m.TransformCoordinate ( GetVertex ( start + n ) ) ;
+                value += values.Array [ start + n ] ;
+            }
+
+            center /= size ;
+            value /= size ;
+
+            return center ;
+        }
+
+        /// <summary>
         /// Interpolates a value at a picked world position on polygon localPick by fanning the
         /// polygon from the average of its transformed vertices, whose value is the average of the
         /// vertex values, and finding the fan triangle (center, v1, v2) that holds pos.
@@ -270,22 +318,13 @@
 			if (size < 3)
 				return 0.5; // some degenerate case...
 
-			Vector3 center = new Vector3 (0, 0, 0);
 			int start = GetObjectStart (localPick);
 
-			float value = 0;
-
             Matrix4 m = GetWorldTransform () ;
 
             int n ;
-			for (n = 0; n < size; n++)
-			{
-                center += m.TransformCoordinate ( GetVertex ( start + n ) ) ;
-				value += values.Array [start + n];
-			}
-
-			center /= size;
-			value /= size;
+            float value ;
+            Vector3 center = ComputeFanCenter ( m , start , size , out value ) ;
 
             Vector3 tmp_normal = m.TransformCoordinate ( ComputeFaceNormal ( localPick ) ) ;
 
@@ -323,6 +362,93 @@
 
 			return Graphics3DManifestLoader.xgi ( 82850 ); // error condition
 		}
+
+        /// <summary>
+        /// World-space area of the part of polygon localPick whose value is at or above level. The
+        /// area is that of the center fan, so it is meant for convex polygons.
+        /// </summary>
+        public virtual double GetAreaAboveValue ( int localPick , double level )
+        {
+            double [] areas = new double [ 1 ] ;
+
+            AddAreasAbove ( localPick , new double [] { level } , areas ) ;
+
+            return areas [ 0 ] ;
+        }
+
+        /// <summary>
+        /// World-space area of pickCount polygons from firstPick on, split over equal slices of the
+        /// contour range, one per contour interval. Values below the range count in the first
+        /// interval and values at or above its top in the last, so the entries add up to the
+        /// whole area.
+        /// </summary>
+        public virtual double [] GetIntervalAreas ( int firstPick , int pickCount )
+        {
+            Vector2 r = Contour_Field.GetRangeBounds () ;
+            double z = r.Y - r.X ;
+            if ( z < 0 )
+                z = 0 ;
+
+            int intervals = (int)Contour_Field.GetIntervals () ;
+            double [] levels = new double [ intervals ] ;
+            double [] areas = new double [ intervals ] ;
+
+            for ( int k = 0 ; k < intervals ; k++ )
+            {
+                levels [ k ] = k == 0 ? double.NegativeInfinity : r.X + z * k / intervals ;
+            }
+
+            for ( int i = 0 ; i < pickCount ; i++ )
+            {
+                AddAreasAbove ( firstPick + i , levels , areas ) ;
+            }
+
+            // Each entry holds the area above its lower edge; taking off the area above the next
+            // edge leaves the interval itself.
+            for ( int k = 0 ; k < intervals - 1 ; k++ )
+            {
+                areas [ k ] -= areas [ k + 1 ] ;
+            }
+
+            return areas ;
+        }
+
+        /// <summary>
+        /// Adds to each entry of areas the area of polygon localPick at or above the matching level.
+        /// </summary>
+        internal void AddAreasAbove ( int localPick , double [] levels , double [] areas )
+        {
+            int size = GetObjectSize ( localPick ) ;
+            if ( size < 3 )
+                return ;
+
+            int start = GetObjectStart ( localPick ) ;
+            Matrix4 m = GetWorldTransform () ;
+
+            float value ;
+            Vector3 center = ComputeFanCenter ( m , start , size , out value ) ;
+
+            // The fan starts with the closing edge, from the last vertex to the first.
+            Vector3 v1 = m.TransformCoordinate ( GetVertex ( start + size - 1 ) ) ;
+            float value1 = values.Array [ start + size - 1 ] ;
+
+            for ( int n = 0 ; n < size ; n++ )
+            {
+                Vector3 v2 = m.TransformCoordinate ( GetVertex ( start + n ) ) ;
+                float value2 = values.Array [ start + n ] ;
+
+                Vector3 cross = ( v1 - center ) & ( v2 - center ) ;
+                double area = 0.5 * Math.Sqrt ( cross | cross ) ;
+
+                for ( int k = 0 ; k < levels.Length ; k++ )
+                {
+                    areas [ k ] += area * FractionAbove ( value , value1 , value2 , levels [ k ] ) ;
+                }
+
+                v1 = v2 ;
+                value1 = value2 ;
+            }
+        }
 
         public Contour Contour
         {
